The rally mode's rules are hard to read because of how they are written. The super meter lock is handled by two copy-pasted if/else blocks. Both scoring paths write a score text and then overwrite it when the double-point boost is on. The service-over handler branches on a local flag that is always true, so it carries an else branch that can never run. The hit handler nests the same RETURN check twice. I want these spots rewritten in plain, current C#. Every score, text, timer and service behaviour must stay exactly as it is, so the rules can be read at a glance.

This class mainly turns hits into points and service results into either a new serve or a revive offer. In several places that logic is buried under idioms that make it look more complicated than it is. Nothing is broken, so the goal is to make the code say what it does without changing any value a player or caller can observe.

The clearest case is LevelManager_onServiceOver. When the return board wins a service in a CANT_BREAK_RALLY level, it declares a local bool playerMissAfterSomeRallyHits, sets it to true, and immediately branches on it. The else branch inside, which calls StartService(PLAYER, 2), can therefore never run. A reader has to stop and check whether the flag is ever false, and it never is. The method's real rule is simple. A board win under CANT_BREAK_RALLY pauses the current level's timer and shows the revive pop-up with OnTimeYes and OnTimeNo. Every other outcome serves again for the player with a delay of 2. I will write it that way: one condition, the pause and pop-up, an early return, then the single StartService call. The doc comment above the method still holds.

LevelManager_onLevelBallHitByRacket has a similar problem. It branches on the player first, and then each branch repeats the same hitType == BallRacketHitType.RETURN check. The only hit type that matters here is RETURN, so I will return early when hitType is anything else and then branch on the player. For PLAYER with RETURN, it still adds GetScoreForLastShot to CurrentPoint, starts the coin animation and checks for success, in that order. For RETURN_BOARD with RETURN, it still adds GetScoreForBoardHit and checks for success. Any other player with RETURN still does nothing, as before. The method must stay public virtual with the same signature, because both tutorial subclasses override it and call base.LevelManager_onLevelBallHitByRacket(player, hitType). Their scoring has to flow through unchanged.

In SetUpgradeData, the super speed and super spin handling are two copies of the same if/else. Each copy calls IsUnlocked() inside the condition, then calls Init(10) in one branch and Init(int.MaxValue) plus a slider hide in the other. I will read IsUnlocked() once into a named bool. Init then takes a conditional expression, unlocked ? 10 : int.MaxValue, and the slider is hidden only when the item is locked. I considered calling SetActiveSuperSpeedSlider(unlocked) unconditionally, which would be shorter. But the current code never calls it with true, and I cannot be sure that showing a slider that is already active has no side effect, so the call stays behind the !unlocked check. The order of calls is kept: GetUpgradeConfig for the super speed config, then the unlock query, then Init, then the optional slider hide, and the same for spin. The doc comment saying a locked item gets int.MaxValue instead of 10 stays true.

I also considered pulling these two blocks into a helper that takes the meter as a parameter. That would require naming the type of LevelPlayer.Instance.superSpeed, which this class never spells out. A local bool with a conditional expression removes the duplication without adding that dependency.

The double-point boost check, BoostManager.Instance.appliedBoosts.Contains(BoostType.DOUBLE_POINT), appears in both GetScoreForLastShot and GetScoreForBoardHit. I will give it one name: a private expression-bodied property, IsDoublePointApplied, placed just after SetUpgradeData. It is private, so no other file can depend on it. Each scoring method reads it exactly once into a local, so Contains is still called once per scored hit, as today.

The bigger gain is in how the two scoring methods set their texts. Today GetScoreForLastShot builds textDetail by appending to an empty string three times. It then writes "Coins: " plus the rounded total to textTotalCoins, and if the boost is active it doubles the total and overwrites the text with "Coins B: " plus the doubled value. Writing a value and then overwriting it hides the fact that the text simply reflects the final number and whether it was doubled. I will build textDetail as one interpolated string with the same "Speed: ", "\nSpin: " and "\nControl: " pieces. Then I will double the total if the boost is on, and write textTotalCoins once, choosing between $"Coins B: {roundedTotalCoin}" and $"Coins: {roundedTotalCoin}". Interpolating an int formats it the same way as string concatenation does, so the resulting strings are identical character for character.

For an example, suppose the min speed, spin and control points sum to 30, ply is 1 and neither super meter is active. Without the boost, the current lines return 30 and leave the text "Coins: 30", and the new lines return 30 and set "Coins: 30" directly. With the boost, the current lines first write "Coins: 30", then return 60 and leave "Coins B: 60". The new lines return 60 and write "Coins B: 60" once. The final state is the same. The only difference is that the intermediate "Coins: 30" is no longer assigned within the same frame, and nothing can display it before it is overwritten.

GetScoreForBoardHit gets the same treatment. Today it starts point at 0 and then uses an if/else on lastHitBoardType == BoardType.BLACK to pick blackBoardUpgrade.point or redBoardUpgrade.point and set the detail text. I will compute a bool for the black board, pick the point with a conditional expression and set the detail text the same way. Anything that is not BLACK still scores as red, which matches the doc comment. Then the method doubles the points if the boost is on and writes "Boards Coins B: " or "Boards Coins: " once. For example, if the black board's point is 5, a black hit without the boost returns 5 with the text "Boards Coins: 5". With the boost, the current code writes "Boards Coins: 5" and then overwrites it with "Boards Coins B: 10", returning 10. The new code returns 10 and writes "Boards Coins B: 10" directly.

I am leaving the super meter fill and slider handling in the middle of GetScoreForLastShot as they are. It could be folded into conditional expressions. But that would either skip a GetNormalizeProgress call when a meter is active or set each slider value only once instead of twice. Either change could affect slider change events or whatever GetNormalizeProgress does, and that is a behaviour change, not a readability one. The rounding with Mathf.RoundToInt before doubling also stays, so the comment about the boost being applied after rounding remains accurate.

The CurrentPoint property has a getter spread over four lines just to return currentPoint. I will make the getter expression-bodied. The setter stays a block, because it has to store the value and push it to GuiManager.instance.gamePlayLevelView.SetCurrent. Its public shape is unchanged, so anything reading or assigning CurrentPoint behaves as before.

I am not changing the type check in StartLevel that skips the opening serve for the tutorial subclass. Replacing it with a virtual hook would need the subclass to override something, and that is outside this class. A negated type pattern would need a newer language version than the rest of the file uses. The same goes for GiveReward. It reads reasonably already, and reshaping it around an object initializer would make it depend on LevelReward's defaults.

These are all readability changes, so there are no new edge cases, only existing ones to preserve. The areas to watch are: the boost flag read once per call, a locked item still getting int.MaxValue with a hidden slider, non-RETURN hit types ignored for both players, and a board win outside CANT_BREAK_RALLY still re-serving after 2.

A play-mode test should pin down the outputs that the restructuring touches. A player return with and without DOUBLE_POINT should produce the same returned score and the same final "Coins:"/"Coins B:" text. A black and a red board return should produce the matching "Board Black"/"Board Red" detail and the points, doubled when boosted. A board win in a CANT_BREAK_RALLY level should pause the timer and show the revive pop-up without serving. A board win in another level should call StartService for the player. A non-RETURN hit should leave CurrentPoint unchanged. The existing check that the loaded level is a LevelRallyMode still holds, because the class name and its base type are unchanged.

@@ -19,10 +19,7 @@
     /// </summary>
     public int CurrentPoint
     {
-        get
-        {
-            return currentPoint;
-        }
+        get => currentPoint;
         set
         {
             currentPoint = value;
@@ -88,25 +85,15 @@
         spinUpgrade = RegionUpgradeManager.instance.GetUpgradeConfig<BatSpinUpgradeConfigs>(so.mode);
         controlUpgrade = RegionUpgradeManager.instance.GetUpgradeConfig<BatControlUpgradeConfigs>(so.mode);
         superSpeedUpgrade = RegionUpgradeManager.instance.GetUpgradeConfig<SuperSpeedUpgradeConfigs>(so.mode);
-        if (RegionUpgradeManager.instance.GetUpgradeItem<SuperSpeedItemData>(so.mode).IsUnlocked())
-        {
-            LevelPlayer.Instance.superSpeed.Init(10);
-        }
-        else
-        {
-            LevelPlayer.Instance.superSpeed.Init(int.MaxValue);
+        bool superSpeedUnlocked = RegionUpgradeManager.instance.GetUpgradeItem<SuperSpeedItemData>(so.mode).IsUnlocked();
+        LevelPlayer.Instance.superSpeed.Init(superSpeedUnlocked ? 10 : int.MaxValue);
+        if (!superSpeedUnlocked)
             ui.SetActiveSuperSpeedSlider(false);
-        }
         superSpinUpgrade = RegionUpgradeManager.instance.GetUpgradeConfig<SuperSpinUpgradeConfigs>(so.mode);
-        if (RegionUpgradeManager.instance.GetUpgradeItem<SuperSpinItemData>(so.mode).IsUnlocked())
-        {
-            LevelPlayer.Instance.superSpin.Init(10);
-        }
-        else
-        {
-            LevelPlayer.Instance.superSpin.Init(int.MaxValue);
+        bool superSpinUnlocked = RegionUpgradeManager.instance.GetUpgradeItem<SuperSpinItemData>(so.mode).IsUnlocked();
+        LevelPlayer.Instance.superSpin.Init(superSpinUnlocked ? 10 : int.MaxValue);
+        if (!superSpinUnlocked)
             ui.SetActiveSuperSpinSlider(false);
-        }
         plyUpgrade = RegionUpgradeManager.instance.GetUpgradeConfig<RacquetPlyUpgradeConfigs>(so.mode);
         timeRewardUpgrade = RegionUpgradeManager.instance.GetUpgradeConfig<RemainingTimeRewardUpgradeConfigs>(so.mode);
         blackBoardUpgrade = RegionUpgradeManager.instance.GetUpgradeConfig<BlackBoardUpgradeConfigs>(so.mode);
@@ -114,6 +101,11 @@
 
         LevelPlayer.Instance.batConfig = new LevelBatConfig(speedUpgrade.batSpeed, spinUpgrade.batSpin, controlUpgrade.batControl);
     }
+
+    /// <summary>
+    /// True while the DOUBLE_POINT boost is applied; both scoring paths double their points then.
+    /// </summary>
+    private bool IsDoublePointApplied => BoostManager.Instance.appliedBoosts.Contains(BoostType.DOUBLE_POINT);
 
     /// <summary>
     /// Same base formula as LevelBalloon, plus the DOUBLE_POINT boost applied after rounding: 30
@@ -143,18 +135,12 @@
         }
         float totalCoin = (speedPoint + spinPoint + conrolPoint) * ply * sSpeedMult * sSpinMult;
         int roundedTotalCoin = Mathf.RoundToInt(totalCoin);
-        string textDetail = string.Empty;
-        textDetail += "Speed: " + speedPoint;
-        textDetail += "\nSpin: " + spinPoint;
-        textDetail += "\nControl: " + conrolPoint;
-        ui.textDetail.text = textDetail;
-        ui.textTotalCoins.text = "Coins: " + roundedTotalCoin;
-
-        if (BoostManager.Instance.appliedBoosts.Contains(BoostType.DOUBLE_POINT))
-        {
+        ui.textDetail.text = $"Speed: {speedPoint}\nSpin: {spinPoint}\nControl: {conrolPoint}";
+
+        bool doublePoint = IsDoublePointApplied;
+        if (doublePoint)
             roundedTotalCoin *= 2;
-            ui.textTotalCoins.text = "Coins B: " + roundedTotalCoin;
-        }
+        ui.textTotalCoins.text = doublePoint ? $"Coins B: {roundedTotalCoin}" : $"Coins: {roundedTotalCoin}";
         return roundedTotalCoin;
     }
     /// <summary>
@@ -163,23 +149,14 @@
     /// </summary>
     private int GetScoreForBoardHit()
     {
-        int point = 0;
-        if (LevelReturnBoard.Instance.lastHitBoardType == BoardType.BLACK)
-        {
-            point = blackBoardUpgrade.point;
-            ui.textDetail.text = "Board Black";
-        }
-        else
-        {
-            point = redBoardUpgrade.point;
-            ui.textDetail.text = "Board Red";
-        }
-        ui.textTotalCoins.text = "Boards Coins: " + point;
-        if (BoostManager.Instance.appliedBoosts.Contains(BoostType.DOUBLE_POINT))
-        {
+        bool blackBoard = LevelReturnBoard.Instance.lastHitBoardType == BoardType.BLACK;
+        int point = blackBoard ? blackBoardUpgrade.point : redBoardUpgrade.point;
+        ui.textDetail.text = blackBoard ? "Board Black" : "Board Red";
+
+        bool doublePoint = IsDoublePointApplied;
+        if (doublePoint)
             point *= 2;
-            ui.textTotalCoins.text = "Boards Coins B: " + point;
-        }
+        ui.textTotalCoins.text = doublePoint ? $"Boards Coins B: {point}" : $"Boards Coins: {point}";
         return point;
     }
     /// <summary>
@@ -219,21 +196,11 @@
     {
         if (winnerPlayer == LevelPlayerType.RETURN_BOARD && so.constraints.Contains(LevelConstraints.CANT_BREAK_RALLY))
         {
-            bool playerMissAfterSomeRallyHits = true;
-            if (playerMissAfterSomeRallyHits)
-            {
-                LevelManager.Instance.currentLevel.PauseTimer(true);
-                GuiManager.instance.gamePlayLevelView.levelPopUpView.ShowViewForRevive(OnTimeYes, OnTimeNo);
-            }
-            else
-            {
-                LevelManager.Instance.StartService(LevelPlayerType.PLAYER, 2);
-            }
-        }
-        else
-        {
-            LevelManager.Instance.StartService(LevelPlayerType.PLAYER, 2);
-        }
+            LevelManager.Instance.currentLevel.PauseTimer(true);
+            GuiManager.instance.gamePlayLevelView.levelPopUpView.ShowViewForRevive(OnTimeYes, OnTimeNo);
+            return;
+        }
+        LevelManager.Instance.StartService(LevelPlayerType.PLAYER, 2);
     }
 
     /// <summary>
@@ -260,22 +227,19 @@
     /// </summary>
     public virtual void LevelManager_onLevelBallHitByRacket(LevelPlayerType player, BallRacketHitType hitType)
     {
+        if (hitType != BallRacketHitType.RETURN)
+            return;
+
         if (player == LevelPlayerType.PLAYER)
         {
-            if (hitType == BallRacketHitType.RETURN)
-            {
-                CurrentPoint += GetScoreForLastShot();
-                GuiManager.instance.gamePlayLevelView.StartCoinAimation();
-                CheckForLevelSuccess();
-            }
+            CurrentPoint += GetScoreForLastShot();
+            GuiManager.instance.gamePlayLevelView.StartCoinAimation();
+            CheckForLevelSuccess();
         }
         else if (player == LevelPlayerType.RETURN_BOARD)
         {
-            if (hitType == BallRacketHitType.RETURN)
-            {
-                CurrentPoint += GetScoreForBoardHit();
-                CheckForLevelSuccess();
-            }
+            CurrentPoint += GetScoreForBoardHit();
+            CheckForLevelSuccess();
         }
     }
     #endregion
